When an enemy walks into a building, nothing about its look changes. We are told it is indoors, but that is only remembered, so embers and smoke keep pouring out at the full outdoor rate and fill small rooms.

Make the embers and smoke thin out while the enemy is indoors and return to their previous rates once it is outside. The change should be gradual in both directions, including when it turns round in a doorway. Designers need to tune the indoor strength of each effect and the fade time in the inspector. Enemies without one of the effects must keep working.

The indoors notification stops at SetIndoors. Its whole body is one assignment to m_indoors, and the comment above it says that the value can only be read inside this class or its subclasses. The header says that every method here either touches a single field or does nothing. So a call with true leaves the particle systems exactly as they were, whatever the size of the room the enemy has just entered.

The material for a better answer is already declared. The particle section has embersParticleSystem and smokeParticleSystem, and beside each a private float, initialEmbersRateOverTime and initialSmokeRateOverTime. Those names describe what I need: a remembered normal rate to scale from and to go back to. Being private, they are out of reach of the derived enemies, so I can give them a firm meaning without disturbing a subclass.

SetIndoors is the right place to drive this. It is the moment when the state is known to change, and existing callers need no new call. Polling m_indoors every frame would be the other option, but it needs an Update method in a base class that AzazelNathanBehaviour, AzazelSamBehaviour and AzazelZaraBehaviour all derive from. If one of them has its own Update, Unity would run that one and silently ignore mine. A coroutine started from the setter avoids that trap and costs nothing while the enemy stays put.

I describe the transition with one number, m_indoorAmount, which is 0 outdoors and 1 indoors. Each rate is the remembered outdoor rate times an interpolation between 1 and that effect's indoor multiplier. One shared amount keeps embers and smoke in step, and a reversal becomes trivial: the fade heads for the other end from wherever the amount is now, with no jump.

Take embers emitting 40 per second and smoke emitting 20. Today SetIndoors(true) leaves them at 40 and 20. With default multipliers of 0.25 and 0.1, they settle at 10 and 2 once the fade ends. Halfway through, the embers factor is 0.625 and the smoke factor is 0.55, which gives 25 and 11. After SetIndoors(false) has run its course, the amount is back at 0 and the rates are 40 and 20 again.

Now the doorway case. With the default fade of 1.5 seconds, an enemy that turns round after 0.75 seconds has an amount of about 0.5. Going back takes about another 0.75 seconds and starts from 25 embers per second. The danger would be remembering the rates again at that point, because 25 would then pass for the normal rate and every hesitation at a door would dim the enemy for good. I therefore read the rates only when the amount is 0, which is exactly when they are untouched by the fade.

Reading them at that moment, and not once at startup, has another advantage. If something else has retuned the emission while the enemy was outside, the fade starts from the current rate and returns to it. The opposite case is weaker: a rate that other code sets while the enemy is inside is overwritten by the next fade. Subclasses can reach both particle systems, so whether any of them changes emission, for instance during a rage, still has to be checked.

Callers may repeat themselves, as trigger code often does. A second SetIndoors(true) must not restart the fade, so I compare the request with the state the effects are already heading for and return if they agree. I keep that in a separate flag, m_indoorEffectsActive, and do not compare with m_indoors, because m_indoors is protected and a subclass could write it directly. The comparison would then swallow a real change. The assignment to m_indoors stays first and unconditional, so subclasses see the same value at the same time as now.

SetIndoors cannot fail at present, and that should hold. Either particle reference may be empty on some enemy, so the two small helpers that read and write the rate tolerate a missing system. Starting a coroutine on an inactive object is an error in Unity, so in that case the setter goes straight to the final amount. The same path serves a fade time of zero, which is a sensible way for a designer to ask for an instant switch.

One limit remains. If the object is deactivated in the middle of a fade, Unity drops the coroutine and the amount stays where it was until the next crossing of a doorway, which continues from there. The remembered rates are still correct, because they were not read again, so the worst result is a temporary in-between density. I prefer that to adding OnDisable here, for the same reason that I avoid Update.

For the rate itself I use rateOverTimeMultiplier on the emission module. With a constant rate it is the rate, and with a curve it scales the curve, so an effect authored with a curve keeps its shape. Assigning a plain number to rateOverTime would flatten it. Particles already in the air live out their lifetime, so the thinning looks softer than the numbers suggest, and that suits smoke.

The three settings are public fields beside the particle references, in line with the other tunable values. Existing prefabs have no stored value for them and will take the initialisers, so every enemy of this type gets the effect without being reopened. That is a visible change by design. A designer who wants the present look on one enemy sets both multipliers to 1. The ranges keep the multipliers between 0 and 1, so indoors can never be denser than outdoors.

Two comments need care. The header's claim about single-field methods stops being true once the setter drives the particles, so I rewrite that sentence. The comment on SetIndoors is still right that there is no public getter, but it has to mention the fade and the repeated calls. I also document that the two initial rates are read on leaving the outdoor state, since their names alone suggest startup.

A play mode test should use an enemy with both systems at known constant rates. It should check the settled indoor rates, the exact return to the outdoor ones, and a reversal halfway followed by a full cycle that still ends at the original numbers. It should also cover a repeated call during a fade, a zero fade time, and an enemy with no smoke system. The network side deserves a look by hand: the fade is purely local, so each machine shows it only if SetIndoors is called there, which is probably so but has to be confirmed.

@@ -3,9 +3,10 @@
  * EntityEventListener typed on IEnemyState, so it is tied to a Bolt entity carrying that state.
  * Most of the class is fields: cached Opsive character abilities and components, Behavior Designer
  * trees, A* pathfinding agents, inspector-set audio sources and clip players, renderers, particles
- * and scene references. The methods shown each read or write a single field or do nothing. The
- * anti-wander and indoors flags are written through setters by other code, while the enraged-eyes
- * flag and the main behavior tree are read through getters.
+ * and scene references. Most methods read or write a single field or do nothing. The anti-wander
+ * and indoors flags are written through setters by other code, while the enraged-eyes flag and the
+ * main behavior tree are read through getters. Changing the indoors flag also fades the embers and
+ * smoke between their outdoor and indoor emission rates.
  */
 using System.Collections;
 using Opsive.Shared.Game;
@@ -199,11 +200,27 @@
 	[Header("** PARTICLES **")]
 	public ParticleSystem embersParticleSystem;
 
+	/// <summary>
+	/// The initial rates are the outdoor ones. They are read each time the enemy leaves the fully
+	/// outdoor state, never in the middle of a fade.
+	/// </summary>
 	private float initialEmbersRateOverTime;
 
 	public ParticleSystem smokeParticleSystem;
 
 	private float initialSmokeRateOverTime;
+
+	[Tooltip("Fraction of the outdoor embers rate that is kept indoors")]
+	[Range(0f, 1f)]
+	public float indoorEmbersMultiplier = 0.25f;
+
+	[Tooltip("Fraction of the outdoor smoke rate that is kept indoors")]
+	[Range(0f, 1f)]
+	public float indoorSmokeMultiplier = 0.1f;
+
+	[Tooltip("Seconds for a full fade between outdoor and indoor particles, 0 switches at once")]
+	[Range(0f, 10f)]
+	public float indoorFadeDuration = 1.5f;
 
 	protected AudioOcclusion mainAudioSourceOcclusion;
 
@@ -239,6 +256,8 @@
 	protected Coroutine m_enrageEffectCo;
 
 	private Coroutine m_delayMainAudioSourceCo;
+
+	private Coroutine m_indoorFadeCo;
 
 	public Transform m_HeadTopEnd;
 
@@ -312,6 +331,17 @@
 
 	protected bool m_indoors;
 
+	/// <summary>
+	/// The state the particles are in or fading to, kept apart from m_indoors because subclasses
+	/// can write that field directly.
+	/// </summary>
+	private bool m_indoorEffectsActive;
+
+	/// <summary>
+	/// Progress of the fade: 0 is fully outdoors, 1 is fully indoors.
+	/// </summary>
+	private float m_indoorAmount;
+
 	protected bool m_RecentlyAttached;
 
 	protected bool vrMode;
@@ -361,11 +391,34 @@
 
 	/// <summary>
 	/// No public getter exists, so the value is read only inside this class or its subclasses
-	/// through the protected field.
+	/// through the protected field. A change also fades the embers and smoke; repeating the same
+	/// value leaves a running fade alone.
 	/// </summary>
 	public void SetIndoors(bool value)
 	{
 		m_indoors = value;
+		if (value == m_indoorEffectsActive)
+		{
+			return;
+		}
+		m_indoorEffectsActive = value;
+		if (m_indoorFadeCo != null)
+		{
+			StopCoroutine(m_indoorFadeCo);
+			m_indoorFadeCo = null;
+		}
+		if (m_indoorAmount <= 0f)
+		{
+			initialEmbersRateOverTime = GetEmissionRate(embersParticleSystem);
+			initialSmokeRateOverTime = GetEmissionRate(smokeParticleSystem);
+		}
+		float target = value ? 1f : 0f;
+		if (indoorFadeDuration <= 0f || !gameObject.activeInHierarchy)
+		{
+			ApplyIndoorAmount(target);
+			return;
+		}
+		m_indoorFadeCo = StartCoroutine(FadeIndoorAmount(target));
 	}
 
 	/// <summary>
@@ -389,4 +442,38 @@
 	public virtual void StopPursueIfNecessary()
 	{
 	}
+
+	/// <summary>
+	/// Starts from the current amount, so a fade that is reversed halfway does not jump.
+	/// </summary>
+	private IEnumerator FadeIndoorAmount(float target)
+	{
+		while (m_indoorAmount != target)
+		{
+			yield return null;
+			ApplyIndoorAmount(Mathf.MoveTowards(m_indoorAmount, target, Time.deltaTime / indoorFadeDuration));
+		}
+		m_indoorFadeCo = null;
+	}
+
+	private void ApplyIndoorAmount(float amount)
+	{
+		m_indoorAmount = amount;
+		SetEmissionRate(embersParticleSystem, initialEmbersRateOverTime * Mathf.Lerp(1f, indoorEmbersMultiplier, amount));
+		SetEmissionRate(smokeParticleSystem, initialSmokeRateOverTime * Mathf.Lerp(1f, indoorSmokeMultiplier, amount));
+	}
+
+	private static float GetEmissionRate(ParticleSystem particles)
+	{
+		return particles != null ? particles.emission.rateOverTimeMultiplier : 0f;
+	}
+
+	private static void SetEmissionRate(ParticleSystem particles, float rate)
+	{
+		if (particles != null)
+		{
+			ParticleSystem.EmissionModule emission = particles.emission;
+			emission.rateOverTimeMultiplier = rate;
+		}
+	}
 }
